The definition of JEM_JednostkiMiary leaves four columns without a description: the 100 g conversion factor, the unit divided by 1000, the EDI text and the timestamp, which has no friendly name either. Anything that presents this table to people, such as a data dictionary or column hints, has nothing to say about the columns that most need explaining. Please make it possible to ask for a definition in which these four are described in Polish and the timestamp has a label. Callers that build the table today must keep getting exactly the definition they get now.

The definition carries two kinds of information: what the database needs, such as type, nullability and default, and what a person needs, namely the friendly name and the description. The second kind is incomplete. The factor labelled "Przelicznik do 100 g", the column JEM_JednostkaPodzielonaPrzez1000 and the column JEM_OpisDlaEDI each get a friendly name and are then added with no description. JEM_Timestamp gets a type and a nullability flag and nothing for a human reader at all.

These are also the columns whose meaning is hardest to guess. A three-character column called "Jednostka podzielona przez 1000" could be read as a number or as a unit, and its type, CHAR_3_, is the only hint that it holds a unit name. A timestamp is easily taken for a date of last change, although the TIMESTAMP type, as SQL Server defines it, is a row version produced by the server. A short sentence on each settles that.

The obvious move is to assign the missing texts unconditionally. I hold back from that because I do not know what every consumer does with _description. A schema tool probably either writes it to the database or compares it with what is there, and in both cases four new texts and a new label would show up as differences in existing installations. That still has to be checked, and until it is, the present definition should stay what it is and the fuller one should be something a caller asks for.

So there are two entry points and one body. CreateTable keeps its name, its empty parameter list and its result. A new public method, CreateDescribedTable, returns the same table with the gaps filled. Both delegate to a private BuildTable, which takes a single flag, describeAllColumns. I do not want a second copy of the column list, because two copies of a schema drift apart sooner or later, and the described variant is only trustworthy if its types and defaults are the very same statements.

I also considered giving CreateTable an optional parameter or an overload with a flag. An optional parameter changes the compiled signature, so an assembly built against the present one would have to be rebuilt. An overload keeps that working, but a program with many table classes may well look up CreateTable by name through reflection, and a second public method with that name makes such a lookup ambiguous. I have no evidence that this happens here, yet a distinct name costs nothing and avoids the question. It also reads better at the call site than a bare true.

Inside the body, each of the four columns gets its extra assignments in an if block just before it is passed to AddColumn. When the flag is false the assignments are skipped altogether, not replaced by an empty string or null, so the column keeps whatever DBColumn itself starts with. That matters because I do not know whether that starting value is null or empty, and the plain definition must not depend on my guess.

Take JEM_Timestamp as an example. Today the returned column has type TIMESTAMP, _is_nullable false, and both _friendly_name and _description at the DBColumn defaults. Through CreateTable the new code gives the same four values. Through CreateDescribedTable the type and nullability are again the same, while _friendly_name becomes "Znacznik wersji" and _description becomes "Znacznik wersji wiersza nadawany przez serwer bazy danych".

The conversion factor behaves likewise. Its default stays "((0.1))" and its label stays "Przelicznik do 100 g" in both variants; only the described one adds "Przelicznik jednostki miary do 100 g". I deliberately leave the default value out of that text, since repeating 0.1 in prose creates a second place to forget when the number changes. For the other two columns the wording follows their existing labels closely, because I would rather be plain than claim a rule about EDI messages that this definition does not establish.

Some comments stop being accurate and have to move with the code. The remark above JEM_JednostkaPodzielonaPrzez1000 says that it and JEM_OpisDlaEDI set only a friendly name and no description, which is now true only when the flag is off. What it says about nullability still holds in both variants, so I keep that part. The header also describes CreateTable as the method that does the building, so it should now name both public methods and the private one they share. Its statement that each call returns a new object remains correct, because BuildTable creates the table on every call.

The doc comment on CreateTable gains a remark naming the four columns it leaves undescribed. Without it, someone who finds a blank hint in a tool would have no pointer to the alternative. I write it in Polish, like the summary already on that method.

A test should pin down both sides. For CreateTable, the four columns should have the same _description as a freshly constructed DBColumn, and JEM_Timestamp the same _friendly_name as one. For CreateDescribedTable, those five values should be non-empty. The most useful check compares the two tables column by column on name, type, nullability and default, and expects no difference, since that is the promise that makes the described variant safe to use for documentation.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-memory schema definition of the JEM_JednostkiMiary table and returns it as a
- * DBTable. CreateTable creates the table object, adds seven columns through AddColumn, then adds
- * the clustered primary key on JEM_ID through AddIndex. It adds no check constraint or foreign
- * key. Each call builds and returns a new object, and no state is shared between calls.
+ * DBTable. CreateTable returns the plain definition. CreateDescribedTable returns the same
+ * definition with the descriptive texts that the plain one leaves out. Both go through BuildTable,
+ * which creates the table object, adds seven columns through AddColumn, then adds the clustered
+ * primary key on JEM_ID through AddIndex. It adds no check constraint or foreign key. Each call
+ * builds and returns a new object, and no state is shared between calls.
  */
 namespace GarleVia
 {
@@ -12,7 +14,35 @@
         /// Tworzy obiekt tabeli i wypełnia go definicjami
         /// </summary>
         /// <returns>Zwraca obiekt klasy DBTable</returns>
+        /// <remarks>
+        /// Kolumny JEM_Przelicznik100G, JEM_JednostkaPodzielonaPrzez1000, JEM_OpisDlaEDI
+        /// i JEM_Timestamp pozostają bez opisu. Pełne opisy zwraca CreateDescribedTable.
+        /// </remarks>
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        /// <summary>
+        /// Tworzy tę samą definicję tabeli co CreateTable, uzupełnioną o brakujące opisy kolumn
+        /// oraz przyjazną nazwę kolumny JEM_Timestamp
+        /// </summary>
+        /// <returns>Zwraca obiekt klasy DBTable</returns>
+        public static DBTable CreateDescribedTable()
+        {
+            return BuildTable(true);
+        }
+
+        /// <summary>
+        /// Buduje definicję tabeli wspólną dla obu metod publicznych
+        /// </summary>
+        /// <param name="describeAllColumns">
+        /// Czy uzupełnić teksty opisowe, których nie zawiera podstawowa definicja
+        /// </param>
+        /// <returns>Zwraca obiekt klasy DBTable</returns>
+        // The flag may only control descriptive texts. Names, types, nullability, defaults and
+        // indexes have to stay identical in both variants.
+        private static DBTable BuildTable(bool describeAllColumns)
         {
             DBTable t = new DBTable();
             t._Name = "JEM_JednostkiMiary";
@@ -55,26 +85,45 @@
             // without this column receives 0.1.
             column._default_value = "((0.1))";
             column._friendly_name = "Przelicznik do 100 g";
+            if (describeAllColumns)
+            {
+                column._description = "Przelicznik jednostki miary do 100 g";
+            }
             t.AddColumn(column);
 
             column = new DBColumn();
-            // This column and JEM_OpisDlaEDI below set only a friendly name and no description or
-            // nullability, so both keep DBColumn's defaults for everything else.
+            // This column and JEM_OpisDlaEDI below never set a nullability, and they set a
+            // description only when describeAllColumns is true. Whatever is not set keeps
+            // DBColumn's defaults.
             column._name = "JEM_JednostkaPodzielonaPrzez1000";
             column._type = DBTypes.CHAR_3_;
             column._friendly_name = "Jednostka podzielona przez 1000";
+            if (describeAllColumns)
+            {
+                column._description = "Nazwa jednostki miary 1000 razy mniejszej od danej jednostki";
+            }
             t.AddColumn(column);
 
             column = new DBColumn();
             column._name = "JEM_OpisDlaEDI";
             column._type = DBTypes.CHAR_3_;
             column._friendly_name = "Opis dla EDI";
+            if (describeAllColumns)
+            {
+                column._description = "Opis jednostki miary stosowany w wymianie EDI";
+            }
             t.AddColumn(column);
 
             column = new DBColumn();
             column._name = "JEM_Timestamp";
             column._type = DBTypes.TIMESTAMP;
             column._is_nullable = false;
+            // The plain definition gives this column neither a friendly name nor a description.
+            if (describeAllColumns)
+            {
+                column._friendly_name = "Znacznik wersji";
+                column._description = "Znacznik wersji wiersza nadawany przez serwer bazy danych";
+            }
             t.AddColumn(column);
 
             // Indeksy
